Choosing a character has no public entry point. The method that applies a character's boosts is private, and nothing records which character is active, so other scenes cannot ask which one was picked. The choice is also fragile: if it is applied before the manager's Start runs, Start rebuilds the parameter table with plain defaults and the boosts are lost. Any scene should be able to select a character, read the current choice back, and go back to no boosts. A selection made before or after startup should always end up in the parameter table.

The manager keeps the modifier table in the static `parameter` dictionary. `Initialize` replaces that dictionary with a fresh one holding the defaults: power, length, speed, num and gameOver at 1, and the rest at 0. `SetCharacter(int num)` calls `Initialize`, writes `num` into "color", and then raises some keys according to the switch. `Start` only calls `Initialize`. `SetCharacter` is private and its number is not stored anywhere. Another script can reach it only by message name, and afterwards nobody can ask which character is active. The only trace is the "color" float in the table, which is not meant to be the way to identify the character.

The ordering problem follows from `Start`. The kept instance survives scene loads, but its `Start` still runs once after it is created. If a character is applied to the table before that, `Start` calls `Initialize` and throws the boosts away. For example, if `SetCharacter(2)` reaches the manager before `Start`, "length" is 2 for a moment and then returns to 1. Line-drawing code probably multiplies its maximum length by `(int)GetParameter()["length"]`, so the player would silently lose the boost.

The fix I want is to remember the selected number in a static `character` field next to `parameter`. Static fields already carry the rest of the game-wide state here, such as `LastAreaIndex` and `CurrentTime`, so this follows the file's own pattern. Then `Start` does not rebuild blind. It calls `SetCharacter(character)`, so whatever was chosen earlier is applied when the table is first built. With the default of 0 this gives exactly what `Initialize` alone gives today: `SetCharacter(0)` runs `Initialize`, sets "color" to 0 (already the default), and the switch does nothing for case 0. Scenes that never choose a character see no difference.

`SetCharacter` itself also records `num` in `character`. That way a caller that still reaches it by message name keeps the stored number in step with the table. Its existing comment about resetting to defaults stays true, and I extend it to say the number is remembered.

For the public side I add a static `SelectCharacter(int num)`, a `GetCharacter()` that returns the stored number, and `ResetCharacter()` that selects 0. `SelectCharacter` always stores the number. It rebuilds the table right away only if `parameter` is already non-null, and then it goes through `Instance.SetCharacter(num)`. I considered making `SetCharacter` static, since it only touches static state. But it may be invoked by name on the component, which needs an instance method, so I leave its signature alone.

I chose the null check on `parameter` over checking `Instance` on purpose. The dictionary is only ever assigned inside `Initialize`, which runs on a live instance. So a non-null table means the kept instance exists and has started, and `Instance` will resolve. If the table is still null, the selection is simply remembered and `Start` applies it. This avoids touching the singleton lookup before the manager object has been created, which in this kind of base class probably searches the scene or complains when nothing is found.

Two examples. Suppose `SelectCharacter(2)` is called before the manager starts. Today there is no such call, and the nearest equivalent is lost when `Start` resets the table, leaving "length" at 1. With the change, `character` becomes 2, nothing is built yet, and `Start` then runs `SetCharacter(2)`, giving "color" 2 and "length" 2. Now suppose `SelectCharacter(6)` is called after start. The table exists, so it is rebuilt at once with power, length, num and gameOver at 2 and barrier at 1, and `GetCharacter()` returns 6. A later `ResetCharacter()` rebuilds the defaults and makes `GetCharacter()` return 0.

Out-of-range numbers keep today's behaviour. `SetCharacter(9)` still stores 9 in "color" and applies no boosts through the default branch. I do not clamp or reject the number, because nothing asks for that. `GetCharacter()` will report 9 in that case, which matches the table. The warning in the header and on `GetParameter` still holds: selecting a character after start replaces the dictionary, so a reference fetched earlier keeps the old values. I keep that sentence and rewrite the header so it describes the remembered selection and the way `Start` now applies it. The `GetParameter` comment saying the table is null until `Initialize` has run is still accurate, because `Start` still reaches `Initialize` through `SetCharacter`.

There is a side benefit. If a duplicate manager ever ran its own `Start` before being destroyed, today it would wipe the shared static table back to defaults. With the change it would re-apply the same remembered character, which is harmless. I only expect this to help and do not rely on it.

Nothing else in the program has to change. Callers that read `GetParameter()`, the static stage fields or `GetStageNames` get the same results as before. Tests should check the following. Without any selection, the table after start equals the defaults. A selection made before start survives start. A selection made after start takes effect immediately and replaces the dictionary instance. `GetCharacter` reflects both the public call and a by-name `SetCharacter` call. `ResetCharacter` restores every key to its default with "color" at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in static fields and maps an area index to its stage scene names. The
  * single kept instance owns the parameter table, a set of float modifiers keyed by string. Start
- * and SetCharacter rebuild that table with defaults, and SetCharacter then raises some values for
- * the chosen character number. GetParameter returns the current dictionary, so a caller holding an
+ * and SetCharacter rebuild that table with defaults and then raise some values for the selected
+ * character number. The selected number is kept in a static field, so a character chosen from
+ * another scene through SelectCharacter, before or after Start, ends up in the table and can be
+ * read back with GetCharacter. GetParameter returns the current dictionary, so a caller holding an
  * older reference will not see later rebuilds.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private static Dictionary<string,float> parameter;
 	
 	/// <summary>
+	/// Character number whose boosts are applied to the parameter table; 0 means no boosts.
+	/// Kept outside the instance so Start can apply a selection made before it ran.
+	/// </summary>
+	private static int character = 0;
+	
+	/// <summary>
 	/// Area 1 and any index outside the enum fall back to the Stage1 names; index 6 (AREAEX)
 	/// returns three names, and every other area returns five.
 	/// </summary>
@@ -135,7 +143,9 @@
 	void SetCharacter(int num){
 		
 		// Resets every key to its default first, so one character's boosts never carry over to the
-		// next; case 6 sets all five boosts together.
+		// next; case 6 sets all five boosts together. The number is remembered so it can be
+		// read back and re-applied by Start.
+		character = num;
 		Initialize();
 		parameter["color"]=num;
 		
@@ -170,7 +180,8 @@
 	}
 	
 	void Start () {
-		Initialize();
+		// Applies the remembered character; with none selected this equals a plain Initialize.
+		SetCharacter(character);
 	}
 
 	/// <summary>
@@ -201,4 +212,29 @@
 	public static Dictionary<string,float> GetParameter(){
 		return parameter;
 	}
+	
+	/// <summary>
+	/// Selects a character from any scene. The number is always remembered; if the parameter
+	/// table has already been built it is rebuilt right away, otherwise Start applies it.
+	/// </summary>
+	public static void SelectCharacter(int num){
+		character = num;
+		if(parameter != null){
+			Instance.SetCharacter(num);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the character number last selected, 0 when none has been.
+	/// </summary>
+	public static int GetCharacter(){
+		return character;
+	}
+	
+	/// <summary>
+	/// Drops all character boosts and goes back to character 0.
+	/// </summary>
+	public static void ResetCharacter(){
+		SelectCharacter(0);
+	}
 }
